View models are found only when their namespace contains ".ViewModels". Apps that keep view models under another namespace segment cannot use convention-based navigation and always get "Could not find ViewModel". The namespace marker should be configurable, with today's default kept.

FindViewModelType walks every type in the application assembly. It accepts a type when the name matches exactly and the namespace contains the hard-coded text ".ViewModels". Any view model outside such a namespace is never found, even when its name follows the Page/View convention. GetViewModelForPage then throws "Could not find ViewModel for Page: " followed by the page name. The navigation service reaches every view model through GetViewModelForPage, so the whole convention depends on that literal. Projects that use names like ".Presentation" have no way in.

The least intrusive fix is a public static property on the resolver, ViewModelNamespaceMarker, that defaults to ".ViewModels" and is read in the namespace check. I prefer this to a new parameter on FindViewModelType or GetViewModelForPage. The navigation service calls GetViewModelForPage with only the assembly and the page name, and threading a new argument through would touch code outside this class. A setting that is applied once at startup suits a convention that is uniform for an application. The setter rejects null and empty values. An empty marker would make Contains true for every namespace and quietly match unrelated types that happen to share the name. The doc comment on FindViewModelType names ".ViewModels" as a fixed rule, so it must now describe the configurable marker and its default.

Nothing else changes. The check stays a case-sensitive substring test. The default keeps nested namespaces such as App.ViewModels.Settings matching. Null namespaces are still skipped, and the method still returns the first match or null. The value is global mutable state, so it should be set before the first navigation and not changed concurrently.

Take a type Shop.Presentation.LoginViewModel and the page name "LoginPage". Today FindViewModelType returns null and GetViewModelForPage throws. With the marker set to ".Presentation", the type is returned. With the default, App.ViewModels.LoginViewModel resolves exactly as before. Tests should cover the default lookup, a lookup under a custom marker, and the setter throwing for null and for "".

@@ -11,6 +11,22 @@
 
 public static class ViewModelResolver
 {
+    private static string _viewModelNamespaceMarker = ".ViewModels";
+
+    /// <summary>
+    /// Text that a type's namespace must contain for FindViewModelType to accept it as a view
+    /// model. Defaults to ".ViewModels"; set it at startup when view models live elsewhere.
+    /// </summary>
+    public static string ViewModelNamespaceMarker
+    {
+        get => _viewModelNamespaceMarker;
+        set
+        {
+            ArgumentException.ThrowIfNullOrEmpty(value);
+            _viewModelNamespaceMarker = value;
+        }
+    }
+
     /// <summary>
     /// Maps a page name to its view-model type by convention. Unlike FindViewModelType, it throws
     /// instead of returning null, so callers get either a type or an exception.
@@ -52,8 +68,8 @@
 
     /// <summary>
     /// Returns the first type whose name matches exactly and whose namespace contains
-    /// ".ViewModels", so a nested namespace such as App.ViewModels.Settings also qualifies. Returns
-    /// null when none matches.
+    /// ViewModelNamespaceMarker (".ViewModels" by default), so a nested namespace such as
+    /// App.ViewModels.Settings also qualifies. Returns null when none matches.
     /// </summary>
     internal static Type? FindViewModelType(Assembly applicationAssembly, string viewModelName)
     {
@@ -63,7 +79,7 @@
         
         foreach (var type in applicationAssembly.GetTypes())
         {
-            if (type.Namespace != null && type.Namespace.Contains(".ViewModels") && type.Name == viewModelName)
+            if (type.Namespace != null && type.Namespace.Contains(ViewModelNamespaceMarker) && type.Name == viewModelName)
                 return type;
         }
         return null;
